When several vans raid the same base, they all head for the same resource building. The target choice looks only at priority and distance, so vans standing close together get the same warehouse, bank or extractor while others stay untouched. Vans should spread out: a resource building that another living van is already heading for should be chosen only when no free one is left. Resource buildings must still come before the mansion and everything after it, and a van raiding alone must choose exactly as it does today.

FindTarget begins with the closest warehouse or bank that has hit points and is targetable by ground units, and if there is none it takes the closest extractor under the same two conditions. Only then does it turn to the mansion. Nothing in those first two searches knows about any other van: the only inputs are position2D and the state of the buildings. Two vans that stand near each other therefore get the same answer, and a group of them converges on one building.

Take vans A and B, both 5 units from a warehouse and 8 units from an extractor. Under the present lines A finds the warehouse in the first search and so does B, and the extractor is never considered, because the second search runs only when the first finds nothing. What I want is A on the warehouse and B on the extractor. For that, B has to know what A has been given.

The smallest piece of state that carries this is the last target each van received. I keep it in a private field, claimedTarget, and set it at the end of FindTarget, just before returning. Since every call overwrites it, a van that moves on to another building releases the old one by itself, and a call that finds nothing stores null. A shared static table of claims would be the other option, but it would need clearing between battles and whenever a van dies, while a field on the van disappears along with the van.

To read the claims I ask the world with the same closest-object search that FindTarget already uses for buildings, this time over DEObject_Vehicle_BBVan. The filter accepts a van that is not this one, has hit points left and holds a claim on the building in question. Distance is irrelevant there; I only care whether anything comes back. The hit point test matters because a destroyed van may stay in the world for a while, and its building should be free again at once. I expect the search to accept vehicles as well as buildings, since its name speaks of objects in general, but that still has to be checked against its type constraint.

The claim test runs inside the filter of another search, so one world search is nested in another. That is harmless if the search is a plain walk over the objects, which it probably is, but it would go wrong if it reuses a shared buffer, so that needs a look too. I place the claim test last in each condition, so it is evaluated only for buildings that are alive, targetable and of the right kind. The extra cost is then one pass over the vans for each such building, which is acceptable for a decision of this sort.

The order of the fallback needs care. Simply excluding claimed buildings would send the second van to the mansion as soon as the only warehouse was taken, putting the mansion ahead of a resource building that still stands. So I search in four passes before the mansion: free storage, free extractor, any storage, any extractor. The last two ignore claims, and they bring back the present order when there is nothing free to spread to. With one warehouse and no extractor, A and B both get the warehouse, exactly as they do now.

A van on its own sees no change. No other van holds a claim, so the free searches accept the same buildings as the present ones, and the shared passes can add nothing, since they would only find what the free ones had already found. With a warehouse at 5 and a bank at 9, a single van takes the warehouse both before and after. The one difference is that the two resource searches are repeated when no resource building is left, which costs a little time and alters no result.

Because each resource search is now needed twice, once with claims respected and once without, I move both into small private methods with an onlyFree argument instead of writing the filters out twice. The mansion, defensive structure and any-structure steps keep their conditions and only move down by one number. I leave claims out of them on purpose: there is usually little to gain from splitting vans over the mansion, and the request concerns resource buildings only.

A claim can outlive its usefulness in one case. A van that stops pursuing its target without asking for a new one, perhaps while retreating, still counts as heading there until it dies or asks again. The effect is mild, because another van merely prefers a free building and still gets the claimed one when nothing else is left. Vans that share a building also see each other's claim, so if another resource building becomes free, the first of them to ask again moves over to it, which is the spreading I am after.

The factory registers this class under "bbvan", and the parameterless constructor it probably relies on stays as it is. A test should pin down that two vans near one warehouse and one extractor receive different buildings, that they share when only one resource building stands, that neither goes for the mansion while a resource building is alive and targetable, that the death of the claiming van frees its building, and that a lone van gets the closest storage first and an extractor only when no storage qualifies.

@@ -2,7 +2,8 @@
  * Defines a vehicle unit that registers its behaviour states on construction and starts in the
  * idle state. Its target choice falls through a fixed priority list of searches, and each search
  * runs only when every earlier one found nothing. Most searches pick the object closest to
- * position2D that still has hit points and is targetable by ground units.
+ * position2D that still has hit points and is targetable by ground units. Resource buildings that
+ * another living van already heads for are chosen only when no free one is left.
  */
 using UnityEngine;
 using Priralin;
@@ -13,6 +14,13 @@
 
 public class DEObject_Vehicle_BBVan : DEObject_Vehicle
 {
+	// ---------------------------------------------------------------------
+	#region Target claim
+
+	// Result of the last FindTarget call. Other vans read it to spread over the resource buildings.
+	private DEObject claimedTarget = null;
+	#endregion
+
 	// ---------------------------------------------------------------------
 	#region Life cycle
 
@@ -43,23 +51,22 @@
 
 	/// <summary>
 	/// Steps run in priority order, and the first non-null result wins even if a lower-priority
-	/// target lies closer.
+	/// target lies closer. The result is remembered as the claim of this van.
 	/// </summary>
 	public override DEObject FindTarget()
 	{
-		// 1. Search for a storage that can be either desintegrated o theft resource
-		DEObject obj = world.FindClosestNonConnectionObjectMatchingCriteria(position2D,
-			(DEObject_Structure structure) => (structure.hitPoints > 0 && structure.isTargetableByGroundUnits)
-				&& ((structure is DEObject_Warehouse) || (structure is DEObject_Bank)));
+		// 1. Search for a free storage that can be either desintegrated o theft resource
+		DEObject obj = FindStorage(true);
 
-		// 2. Search for a storage of resource
-		if (obj == null)
-		{
-			obj = world.FindClosestNonConnectionObjectMatchingCriteria(position2D,
-				(DEObject_Extractor o) => (o.hitPoints > 0 && o.isTargetableByGroundUnits));
-		}
+		// 2. Search for a free extractor
+		if (obj == null) obj = FindExtractor(true);
 
-		// 3. Search for the Mansion (aka. "Mission over")
+		// 3. No free resource building is left, so share one with another van. This keeps the
+		// resource buildings ahead of the mansion.
+		if (obj == null) obj = FindStorage(false);
+		if (obj == null) obj = FindExtractor(false);
+
+		// 4. Search for the Mansion (aka. "Mission over")
 		if (obj == null)
 		{
 			// The mansion is taken without any distance or ground-targetability check, so it is
@@ -70,14 +77,14 @@
 			if (obj != null && obj.hitPoints <= 0) obj = null;
 		}
 
-		// 4. Search for a defensive structure
+		// 5. Search for a defensive structure
 		if (obj == null)
 		{
 			obj = world.FindClosestNonConnectionObjectMatchingCriteria(position2D,
 				(DEObject_RangeDefenseStructure s) => (s.hitPoints > 0 && s.isTargetableByGroundUnits));
 		}
 
-		// 5. Search for any structure
+		// 6. Search for any structure
 		if (obj == null)
 		{
 			// This is the broadest filter and catches any remaining living, ground-targetable
@@ -86,8 +93,42 @@
 				(DEObject_Structure o) => (o.hitPoints > 0 && o.isTargetableByGroundUnits));
 		}
 
-		// Returns null when no step found a match.
+		// Returns null when no step found a match, which also releases the previous claim.
+		claimedTarget = obj;
 		return obj;
 	}
 	#endregion
+
+	// ---------------------------------------------------------------------
+	#region Resource building searches
+
+	/// <summary>
+	/// Closest warehouse or bank. With onlyFree, those claimed by another van are skipped.
+	/// </summary>
+	private DEObject FindStorage(bool onlyFree)
+	{
+		return world.FindClosestNonConnectionObjectMatchingCriteria(position2D,
+			(DEObject_Structure structure) => (structure.hitPoints > 0 && structure.isTargetableByGroundUnits)
+				&& ((structure is DEObject_Warehouse) || (structure is DEObject_Bank))
+				&& (!onlyFree || !IsClaimedByOtherVan(structure)));
+	}
+
+	/// <summary>
+	/// Closest extractor. With onlyFree, those claimed by another van are skipped.
+	/// </summary>
+	private DEObject FindExtractor(bool onlyFree)
+	{
+		return world.FindClosestNonConnectionObjectMatchingCriteria(position2D,
+			(DEObject_Extractor o) => (o.hitPoints > 0 && o.isTargetableByGroundUnits)
+				&& (!onlyFree || !IsClaimedByOtherVan(o)));
+	}
+
+	private bool IsClaimedByOtherVan(DEObject target)
+	{
+		// A destroyed van no longer holds its claim.
+		DEObject claimer = world.FindClosestNonConnectionObjectMatchingCriteria(position2D,
+			(DEObject_Vehicle_BBVan van) => (van != this && van.hitPoints > 0 && van.claimedTarget == target));
+		return claimer != null;
+	}
+	#endregion
 }
